A conversion rate request is directional: FromAsset into ToAsset is a different question from the same pair the other way. Today the request offers nothing for working with that direction. Code that needs the opposite rate has to rebuild the request by hand, and can easily turn an unset Environment into a set one on the way. Let a request produce its own opposite for the same account, with unset optional fields still unset. Also let it say whether both assets are the same, whether another request concerns the same account, and whether another request is its opposite. The wire format must not change.

The comment above FromAsset already states the awkward part of this message: order matters, and swapping the two assets asks for the conversion the other way. The type leaves it at that. FromAsset and ToAsset are two plain string properties, so anyone who has a request and wants its opposite must create a second one, cross the two assets over and carry every other field across. Nothing in the type records which fields have to travel with the pair.

The trap in doing this by hand is the presence of optional values. The file header says the payload type and Environment use nullable backing fields, that an unset value stays off the wire, and that the getter still returns the default. Copying through the public getter therefore loses information: it reads the default from an unset field and assigns it to the new object, which marks it as set. ShouldSerializeEnvironment only checks whether __pbn__Environment is non-null, so the hand-made opposite writes a field that the first request leaves out.

Take a request with FromAsset "EUR", ToAsset "USD", PlantId "demo", TraderLogin 1001 and Environment never assigned. Its ShouldSerializeEnvironment returns false. With the present members, a caller who writes Environment = request.Environment in a second initialiser gets an object whose ShouldSerializeEnvironment returns true. With CreateReverse, the result has FromAsset "USD", ToAsset "EUR", the same PlantId and TraderLogin, and ShouldSerializeEnvironment still returns false. If Environment had been assigned "live", both requests would carry "live" and both would report it as set.

So I want CreateReverse inside the class, where it can copy __pbn__Environment and __pbn__PayloadType directly. A helper in the calling code could get the same result by testing the ShouldSerialize methods first, but every caller would have to remember to do so. I also prefer returning a new object to swapping the assets in place. A request that has already been handed over for sending should not change direction under whoever still holds it, and a caller who wants both rates needs both objects anyway.

Once both directions exist, two questions about the pair follow. The first is whether there is anything to convert at all, which IsSameAsset answers: "USD" into "USD" gives true, "EUR" into "USD" gives false. A request with neither asset filled in gives false, because two missing names do not amount to the same asset. The comparison is exact, so "usd" and "USD" count as different. I would not fold case here, since whether the server treats such names as equal is not something this type can decide.

The second question is whether two requests are opposites, so that their answers can be paired. IsReverseOf needs the crossed assets, the same account and the same Environment. I split the account part out as IsForSameAccount and put it beside PlantId and TraderLogin, because it is useful by itself and keeps the longer condition readable. It returns false for a null argument, and since IsReverseOf evaluates it first, the later comparisons never touch a null. For Environment I compare the backing fields, so an unset value and an explicitly assigned default do not match. That is strict, but the two differ on the wire, and failing to pair them is safer than pairing them wrongly. The payload type is left out of the comparison, as it says nothing about the conversion.

All four members are methods without a ProtoMember attribute. The contract is built from attributed members, so the encoded fields and their numbers stay as they are. Using methods rather than get-only properties also keeps them away from any code that enumerates the properties of a message, which I have not checked for. I add no constructor with parameters either: ConversionRateService creates the request with an object initialiser and the copy trading server stub reads one through ProtoChannel.Read, so the implicit parameterless constructor has to remain.

One limit deserves a comment on the method. Unknown fields that were kept while decoding a request are not carried into its reverse. They belong to the message that was received, and nobody can tell whether they would still be right for the opposite direction. The file header also needs a few words on the new helpers, and the remark on FromAsset should point to the method that performs the swap it describes.

Tests should pin down the crossed assets, the unchanged account, and above all the set or unset state of both optional fields after CreateReverse, ideally by encoding a reversed request as well. For any request r, r.CreateReverse().IsReverseOf(r) should be true, while r.IsReverseOf(r) should be false for "EUR" into "USD" and true for "USD" into "USD". A different TraderLogin, a different Environment and a null argument should each give false. A last case should change the reversed object and confirm that the first one keeps its values.

@@ -3,6 +3,9 @@
  * The payload type and Environment both use a nullable backing field. An unset value is therefore
  * left off the wire, while its getter still returns the default. Log writes the four required
  * values directly and writes Environment together with its presence flag.
+ * CreateReverse builds the request for the opposite conversion and keeps unset fields unset.
+ * IsSameAsset, IsForSameAccount and IsReverseOf answer questions about the pair and the account.
+ * None of these helpers is a message member, so they have no effect on the wire format.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -37,13 +40,19 @@
 
         /// <summary>
         /// Order matters: the response converts FromAsset into ToAsset, so swapping the two asks
-        /// for the conversion the other way.
+        /// for the conversion the other way. CreateReverse builds that swapped request.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"fromAsset")]
         public string FromAsset { get; set; }
 
         [ProtoMember(3, IsRequired = true, Name = @"toAsset")]
         public string ToAsset { get; set; }
+
+        /// <summary>
+        /// True when both sides name the same asset, so there is nothing to convert. Names are
+        /// compared exactly, including case. A request without assets gives false.
+        /// </summary>
+        public bool IsSameAsset() => FromAsset != null && FromAsset == ToAsset;
 
         /// <summary>
         /// PlantId and TraderLogin identify the account the rate is asked for. Both are required
@@ -54,6 +63,12 @@
 
         [ProtoMember(5, IsRequired = true, Name = @"traderLogin")]
         public long TraderLogin { get; set; }
+
+        /// <summary>
+        /// True when the other request asks on behalf of the same account, whatever its assets are.
+        /// </summary>
+        public bool IsForSameAccount(ProtoJMGetConversionRateReq other)
+            => other != null && PlantId == other.PlantId && TraderLogin == other.TraderLogin;
 
         /// <summary>
         /// While unset, the getter returns the default string. Assigning any non-null string, the
@@ -71,6 +86,38 @@
         public void ResetEnvironment() => __pbn__Environment = null;
         private string __pbn__Environment;
 
+        /// <summary>
+        /// Creates the request for the opposite conversion, ToAsset into FromAsset, for the same
+        /// account and environment. This request is left as it is. Unknown fields kept from
+        /// decoding are not carried over.
+        /// </summary>
+        public ProtoJMGetConversionRateReq CreateReverse()
+        {
+            // The backing fields are copied, not the getters: a getter returns the default for an
+            // unset field, and assigning that default would mark the field as set.
+            return new ProtoJMGetConversionRateReq
+            {
+                __pbn__PayloadType = __pbn__PayloadType,
+                FromAsset = ToAsset,
+                ToAsset = FromAsset,
+                PlantId = PlantId,
+                TraderLogin = TraderLogin,
+                __pbn__Environment = __pbn__Environment
+            };
+        }
+
+        /// <summary>
+        /// True when the other request asks for the opposite conversion for the same account and
+        /// environment. An unset Environment matches only another unset one.
+        /// </summary>
+        public bool IsReverseOf(ProtoJMGetConversionRateReq other)
+        {
+            return IsForSameAccount(other)
+                && FromAsset == other.ToAsset
+                && ToAsset == other.FromAsset
+                && __pbn__Environment == other.__pbn__Environment;
+        }
+
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         public void Log(IProtoLogBuilder builder)
